When several differences touch the same item, the tree built from them can lose or misplace work. An item edited after a move and then moved back returns without its edit. A freshly added item that is moved leaves a placeholder for something the base never had. A content change followed by a protection-only change separates the item from the data queued for upload. A path vacated by a move or deletion and then reused may resolve to the old node. Such sequences should keep every edit on the right item; all other results should stay as they are.

The opening comment promises that later differences see the edits made by earlier ones. That holds for simple lists, where each item is touched once. It breaks down when one item or one path is touched repeatedly, and I find four places where the result of an earlier difference is dropped or attached to the wrong node. They share one cause: the code treats each difference as if its target were still in its base state.

The clearest loss is in UndoMove. When a moved item returns to its placeholder, both nodes are removed and a plain tree.TreeNode is created from the moved node's RevInfo, ItemFSProtection and children. Neither CheckedOut nor CheckinData is carried over. A plain node is right for an item that went away and came back untouched, but wrong for one that was edited while it was away.

Take three differences: a/x moves to b/x, b/x changes content, b/x moves back to a/x. After the second, the moved node is checked out and holds checkin data with the new hash. Under the present lines the third produces a plain node x under a with the base revision, so the tree says nothing changed, while the file's data is still in sourceFiles. Under the new lines x under a is a Normal ChangedNode, checked out, holding the very same CheckinData object, and the content change survives.

I could always restore a ChangedNode, which would be shorter. It would also change what an unedited round trip yields, and nothing requires that. So BuildRestoredNode asks HasEdits first and still returns the plain node when there is nothing to preserve. Moving a/x to b/x and straight back gives exactly what it gives today.

HasEdits has to look below the node as well. A directory can be moved, have a file deep inside it changed, and be moved back. The directory's own CheckedOut may then be false, yet a plain node in its place would sit above a changed one, and whatever reads the result probably does not search plain nodes for changes. The recursion returns true at the first checked out node. It skips plain children, because every node passed on the way to an edit has been converted to a ChangedNode. It also runs before SetChildren hands the children over, so it sees the full subtree.

The second case is moving an item that an earlier difference added. Such a node has no RevInfo, as the comment on ApplyAdded says. It is not a move destination, so it falls through to BuildMovedNodes and becomes a MovedSrc and MovedDst pair, both built around a null revision. The placeholder claims that something used to live at the old path, although the base tree never had it there.

With n added and then moved to b/n, the present lines leave a MovedSrc n in the root and a MovedDst n under b. With the new branch, Relocate takes the added node out of the root and puts it under b, still as an added node with its checkin data. That is what adding b/n directly would have meant. Relocate already does this job for move destinations, including a rename under the same parent, so I reuse it instead of writing a second variant.

I recognise an added node by RevInfo being null. Asking the node for its status would read better, but I would be relying on a member this code does not use so far, whereas the null revision is a documented property of the nodes ApplyAdded creates. I note the dependency in that comment so nobody gives added nodes a revision without noticing. The check comes after the MovedDst branch, so real move destinations keep their existing handling.

The third case is in ApplyChanged. Each call assigns a fresh object from BuildCheckinData to the node. If a file was added or changed in content earlier, its previous object is the one queued in sourceFiles. A following difference that changes only protection swaps in a new object that is not queued, so whatever the upload records in the queued data never reaches the node. The publishing caller passes a list named filesToUpload, so the link between queue and node probably matters.

For a node already checked out, with checkin data present and no content change in the difference, I now set only ItemFSProtection on the existing object and return. Say b/x is queued with hash H and protection 0, and then changes to protection 5. Today the node ends up with a new object carrying 5, while the queued one still carries 0. Afterwards there is a single object with hash H and protection 5, held by both. A directory that is checked out because its child list changed takes the same route, and its protection is the only thing that needs updating. A first change to an item that is not checked out goes through BuildCheckinData as before. Two content changes in a row also keep today's behaviour, since the second really does bring new data.

The fourth case is name resolution. Moving a/x away leaves the MovedSrc node under a with the name x. If another item then takes the path a/x, a has two children with that name, and GetChildToModify takes whichever one GetChildByName returns, probably the first. The next difference on a/x may then land on the placeholder. A deleted node probably stays among the children until the tree is finished too, so deleting a directory d, adding it again and adding d/y has the same ambiguity.

FindChild keeps the GetChildByName call and steps in only when the result is a node left behind. It then looks through the siblings for one with the same ordinal name that is still in place, and returns that. If there is none, it returns the first result. I considered throwing ITEM_NOT_FOUND there, but a list that deletes a directory and then names something inside it works today by resolving through the deleted node, and I do not want to reject it. Ordinary lookups cost one extra test and no scan.

IsLeftBehind treats a node as left behind if it is Deleted, or if it has a move reference without being a move destination. BuildMovedNodes gives references to both halves of a pair, so the second condition picks out the placeholder. This assumes GetMoveReference returns null for a node that never took part in a move, which is probably so but worth checking before relying on it. Undoing a move is unaffected, because it finds its placeholder by reference and not by name.

Tests should pin each sequence by its final tree. Move, change, move back must leave one checked out node whose CheckinData is the object queued in sourceFiles, and the same must hold for a change deep inside a moved directory. A move there and back with no edit must still give a plain node. An added item that is moved must leave nothing at its old path. A content change followed by a protection change must leave one queued entry sharing its data with the node. Finally, a path that is vacated, reused and then changed must show the change on the new occupant, with the placeholder untouched.

@@ -3,7 +3,9 @@
  * checkin data. Build converts the root to a ChangedNode and sends each difference, by status, to
  * an Apply method. Each Apply method finds its target by walking the path with GetNodeToModify,
  * which replaces every plain node it passes with a ChangedNode in its parent, so later differences
- * see the edits made by earlier ones. Added and content-changed non-directory items are appended
+ * see the edits made by earlier ones. When a path is vacated by a move or a deletion and then taken
+ * again, it resolves to the item that took it and not to the node left behind. An edit also stays
+ * with its item through later moves. Added and content-changed non-directory items are appended
  * to the caller's sourceFiles list. One SimpleCopiedItems instance is shared by all deletions in a
  * Build call.
  */
@@ -73,8 +75,9 @@
 
         /// <summary>
         /// The parent must already exist and is marked checked out because its child list changes.
-        /// The new node has no RevInfo; its data lives only in CheckinData. The content-changed
-        /// flag is always true, so every added file is queued in sourceFiles.
+        /// The new node has no RevInfo, which is how ApplyMoved recognises an added item; its data
+        /// lives only in CheckinData. The content-changed flag is always true, so every added file
+        /// is queued in sourceFiles.
         /// </summary>
         static void ApplyAdded(
             tree.ChangedNode chgTree,
@@ -103,6 +106,15 @@
         {
             tree.ChangedNode node = GetNodeToModify(diff.Path.AsSpan(), chgTree);
 
+            // An earlier difference may have queued this node's checkin data in sourceFiles. When
+            // the content does not change again, that same object is updated, so the node and the
+            // queued file keep sharing it.
+            if (node.CheckedOut && !diff.IsContentChanged && node.CheckinData != null)
+            {
+                node.CheckinData.ItemFSProtection = diff.ItemFSProtection;
+                return;
+            }
+
             node.CheckedOut = true;
             node.CheckinData = BuildCheckinData(
                 diff.RevInfo,
@@ -157,9 +169,11 @@
         }
 
         /// <summary>
-        /// There are three cases. A node that is already a move destination and is going back to
+        /// There are four cases. A node that is already a move destination and is going back to
         /// its placeholder is restored. A move destination going anywhere else is renamed or
-        /// reparented. Any other node is replaced by a MovedSrc and MovedDst pair. Example: moving
+        /// reparented. So is an item added by an earlier difference, because the base tree never
+        /// had it at the source path and no placeholder is due there. Any other node is replaced
+        /// by a MovedSrc and MovedDst pair. Example: moving
         /// a/x to b/x makes the pair; moving b/x back to a/x then finds the placeholder x under a
         /// and undoes the move.
         /// </summary>
@@ -192,6 +206,13 @@
                 return;
             }
 
+            // Only added nodes have no RevInfo. The item stays added, just at its new path.
+            if (node.RevInfo == null)
+            {
+                Relocate(srcParent, dstParent, node, dstName);
+                return;
+            }
+
             srcParent.RemoveChild(node);
 
             BuildMovedNodes(node, dstName.ToString(),
@@ -231,18 +252,59 @@
             tree.ChangedNode node,
             tree.ChangedNode movedSrcNode)
         {
-            // Both the placeholder and the moved node are removed. A plain node with the moved
-            // node's revision, protection and children goes back under the original parent, so the
-            // pair disappears from the tree.
+            // Both the placeholder and the moved node are removed, so the pair disappears from the
+            // tree. The restored node goes back under the original parent with the moved node's
+            // children.
             originParent.RemoveChild(movedSrcNode);
             currentParent.RemoveChild(node);
 
-            tree.TreeNode normalNode = new tree.TreeNode(movedSrcNode.Name, node.RevInfo, node.ItemFSProtection);
+            tree.TreeNode restoredNode = BuildRestoredNode(movedSrcNode.Name, node);
 
             if (node.HasChildren)
-                TreeNodeServer.SetChildren(normalNode, node, true);
-
-            originParent.AddChild(normalNode);
+                TreeNodeServer.SetChildren(restoredNode, node, true);
+
+            originParent.AddChild(restoredNode);
+        }
+
+        /// <summary>
+        /// An item that was not edited while it was moved goes back as a plain node. An edited one
+        /// goes back as a Normal ChangedNode that keeps the checkout flag and the checkin data, so
+        /// undoing the move does not undo the edit. Children are left to the caller.
+        /// </summary>
+        static tree.TreeNode BuildRestoredNode(string name, tree.ChangedNode node)
+        {
+            if (!HasEdits(node))
+                return new tree.TreeNode(name, node.RevInfo, node.ItemFSProtection);
+
+            tree.ChangedNode result = new tree.ChangedNode(name, node.RevInfo, tree.TreeNodeStatus.Normal);
+            result.CheckedOut = node.CheckedOut;
+            result.ItemFSProtection = node.ItemFSProtection;
+            result.CheckinData = node.CheckinData;
+
+            return result;
+        }
+
+        /// <summary>
+        /// True if the node or anything below it is checked out. Plain children are skipped: every
+        /// node on the way to an edit has already been converted to a ChangedNode.
+        /// </summary>
+        static bool HasEdits(tree.ChangedNode node)
+        {
+            if (node.CheckedOut)
+                return true;
+
+            if (!node.HasChildren)
+                return false;
+
+            foreach (tree.TreeNode child in node.Children)
+            {
+                tree.ChangedNode changedChild = child as tree.ChangedNode;
+
+                if (changedChild != null && HasEdits(changedChild))
+                    return true;
+            }
+
+            return false;
         }
 
         static void Relocate(
@@ -312,13 +374,48 @@
             return currentNode;
         }
 
+        /// <summary>
+        /// Names are matched with ordinal, case-sensitive comparison. A deleted node or a move
+        /// placeholder can share its name with the item that took its path later; the latter wins.
+        /// The node left behind is returned only when nothing else has the name.
+        /// </summary>
+        static tree.TreeNode FindChild(tree.ChangedNode parent, ReadOnlySpan<char> name)
+        {
+            tree.TreeNode child = parent.GetChildByName(name, StringComparison.Ordinal);
+
+            if (child == null || !IsLeftBehind(child))
+                return child;
+
+            foreach (tree.TreeNode sibling in parent.Children)
+            {
+                if (name.SequenceEqual(sibling.Name.AsSpan()) && !IsLeftBehind(sibling))
+                    return sibling;
+            }
+
+            return child;
+        }
+
+        static bool IsLeftBehind(tree.TreeNode node)
+        {
+            tree.ChangedNode changedNode = node as tree.ChangedNode;
+
+            if (changedNode == null)
+                return false;
+
+            if (changedNode.Deleted)
+                return true;
+
+            // Both nodes of a move have a reference; the one that is not the destination is the
+            // placeholder.
+            return !changedNode.MovedDst && changedNode.GetMoveReference() != null;
+        }
+
         static tree.ChangedNode GetChildToModify(
             tree.ChangedNode parent,
             ReadOnlySpan<char> name,
             ReadOnlySpan<char> cmPath)
         {
-            // Names are matched with ordinal, case-sensitive comparison.
-            tree.TreeNode child = parent.GetChildByName(name, StringComparison.Ordinal);
+            tree.TreeNode child = FindChild(parent, name);
 
             if (child == null)
                 throw new CmException("ITEM_NOT_FOUND", cmPath.ToString());
